The map's bubble, label, marker and sublayer drawing can leave canvas settings behind. Labels and markers share one canvas, as do the sublayers in a view, so a font, opacity, clip or offset left by one carries into whatever is painted next. A marker or sublayer can then look different depending on what was drawn before it.

Each of these drawing steps should start from the canvas settings its view was handed and leave none of its own behind. Drawing order, and which view draws which sublayer, must stay the same.

Every view here receives a canvas and passes it straight to the layer's own drawing methods. Bubbles go out through DrawBubbles, labels and markers through DrawLabels and then DrawMarkers, and sublayers one at a time through DrawSublayers. None of these calls has anything around it that puts the canvas back. A canvas is stateful: font, colors, alpha, clip and transform stay as they were last set until something changes or restores them. So whatever one call leaves behind becomes the starting point of the next one.

The clearest case is the element view, because labels and markers certainly share one canvas within a single OnDraw. Suppose label drawing ends with the canvas translated by 10 to the right. Under the present lines a marker meant for x = 100 is painted at 110. With the label pass enclosed by SaveState and RestoreState, the translation is dropped before DrawMarkers runs and the marker lands at 100. I have not established that DrawLabels leaves such an offset today; the point is that this view relies on it never doing so, and nothing here enforces that.

The sublayer loops have the same weakness, once per iteration. Take two non-shape sublayers on a canvas that arrives with an alpha of 1, where the first sets alpha to 0.5 and does not reset it. Today the second begins at 0.5 and comes out half transparent unless it sets alpha itself. Swap the two in the collection and the picture changes for a reason unrelated to stacking. With a save and restore around each call, both begin at 1 in either order.

That example also settles where the pair belongs. Saving once before the loop and restoring once after it would protect later drawing on the canvas, but would still let the first sublayer affect the second. It has to sit inside the type test, around the single DrawSublayers call. Placed there it also costs nothing for a sublayer that the other view draws, since skipped items never touch the canvas. The two type tests stay as they are, so each sublayer is still drawn by the same view and in collection order.

For bubbles there is only one call, so the concern is drawing that comes later on the same canvas. Whether separate views ever share a native canvas probably depends on the platform, and I don't want the result to hang on that. Enclosing DrawBubbles the way MapRenderer encloses its shapes removes the question. The alternative of making each drawing method clean up after itself would spread the rule over many methods, and any new one could forget it; these views are the few points that all of that drawing passes through.

SaveState does not reset anything, it only remembers the current values. The first step in each view therefore starts from exactly what it starts from today, including any scale applied before OnDraw. Only later steps can differ, and only where an earlier one left something behind. The one thing to check is whether DrawMarkers, or some sublayer, quietly counts on a setting left by its predecessor. That would be a bug of its own, but it would become visible now.

The marker call uses a null-conditional today. I turn it into an explicit null test so that the save and restore are skipped together with the call, and a null layer still results in no drawing at all. I am not adding a finally block: an exception thrown while drawing still propagates as it does now, and the restore is simply not reached in that case.

Tests should use a recording canvas and pin down balance and isolation. The existing maps test already finds MapRenderer by type name and calls Draw with an empty rectangle, and the other views can probably be reached likewise. For a shape layer, the element view should record two separate save and restore pairs, with labels inside the first and markers inside the second. Each sublayer view should record one pair per sublayer it draws and none for those it skips.

@@ -21,7 +21,11 @@
 
         protected sealed override void OnDraw(Microsoft.Maui.Graphics.ICanvas canvas, RectF dirtyRect)
         {
+            // Whatever DrawBubbles sets on the canvas is undone before returning, as MapRenderer
+            // does for shapes, so it cannot carry into later drawing on this canvas.
+            canvas.SaveState();
             this.shapeLayer.DrawBubbles(canvas);
+            canvas.RestoreState();
         }
     }
 
@@ -42,10 +46,21 @@
         {
             if (this.mapLayer is MapShapeLayer shapeLayer)
             {
+                // Any font, color, clip or transform set for the labels must not reach the
+                // markers, which are painted next on the same canvas.
+                canvas.SaveState();
                 shapeLayer.ShapeHelper.DrawLabels(canvas, shapeLayer);
+                canvas.RestoreState();
             }
 
-            this.mapLayer?.DrawMarkers(canvas);
+            if (this.mapLayer != null)
+            {
+                // The markers get a saved state of their own, so they start from the settings this
+                // view was handed and leave none behind.
+                canvas.SaveState();
+                this.mapLayer.DrawMarkers(canvas);
+                canvas.RestoreState();
+            }
         }
     }
 
@@ -95,7 +110,11 @@
             {
                 if (sublayer is MapShapeSublayer)
                 {
+                    // The state is saved per sublayer rather than once around the loop, so that
+                    // one sublayer's canvas settings do not affect the next one.
+                    canvas.SaveState();
                     sublayer.DrawSublayers(canvas);
+                    canvas.RestoreState();
                 }
             }
         }
@@ -126,7 +145,11 @@
                 // that is not a shape sublayer is drawn here, in collection order.
                 if (!(sublayer is MapShapeSublayer))
                 {
+                    // Sublayers of different kinds follow each other here, so each one is drawn in
+                    // its own saved state and its look does not depend on the one before it.
+                    canvas.SaveState();
                     sublayer.DrawSublayers(canvas);
+                    canvas.RestoreState();
                 }
             }
         }
